The answer-key entry documents its correct options as one or more option letters without separators, such as A or AB, but nothing holds it to that. Whatever is typed or loaded is kept as is, so "b, a", "BA" and "AB" are three different keys, and a marked answer of "A A" or "AA" looks like a multiple answer. Both the key's options and a sheet answer's marked options should always read back in one canonical form: option characters only, upper case, each once, in order. Null marked options must still mean blank.

Two records in this file carry option strings. AnswerKeyEntry.CorrectOptions is a plain auto-property whose summary promises "one or more options without separators, e.g. A or AB". SheetAnswer.MarkedOptions is a nullable auto-property whose only documented rule is that null reads as blank to the scoring canonicaliser. Neither setter does anything, so the record holds exactly the text it was handed, whether that comes from a dialog, a review edit or a row loaded back from storage.

That is the weakness. The format promise on CorrectOptions describes a convention, not a fact about the value. A teacher who types "b, a" for a two-answer question gets a key whose text is "b, a": four characters, lower case, a comma and a space, in reverse order. A reviewer who corrects a mark by typing "ba" produces a different string again. Anything that compares, displays, counts or exports these values without going through the scoring canonicaliser sees them as different. The canonicaliser probably copes at scoring time, but the record is what every other reader gets, and the multi-answer count is probably taken from the length or character count of MarkedOptions, which "AA" would inflate.

I want the record itself to hold the canonical form, so the documented format becomes true of every instance instead of depending on each writer remembering it. The natural place is the setter. Data-access code that materialises these records goes through the setters too, so older rows stored before this rule come back canonical on load, with no separate migration step.

The rule: keep only characters for which char.IsLetterOrDigit is true, upper-case them with ToUpperInvariant, drop repeats, and sort what is left ordinally. Separators of any kind, spaces and combining diacritics fall out because none of them are letters or digits. Sorting ordinally by char value gives A before B before C, and for the Arabic option letters the code points also run in the usual order, so أ, ب, ج, د stay in that sequence. Digits are kept as they are, since some templates may label options by number; I do not fold Arabic-Indic digits into ASCII ones, because which digits a template uses is its own decision.

One Arabic detail needs care. The tatweel, U+0640, is classed as a modifier letter, so IsLetterOrDigit accepts it, and an option written "هـ" would keep a stray stretching character and never equal "ه". I exclude it explicitly so both spellings canonicalise to the single letter.

I put the rule in one small internal static helper at the end of the namespace and call it from both setters. A shared helper matters more than usual here: the key and the answer are compared with each other, and two copies of the rule that drift apart would reintroduce exactly the mismatch this is meant to remove. It is internal because it supports these records rather than forming a new public surface, and it needs System.Collections.Generic for the List<char> it builds, so that import comes with it.

I considered validating instead, throwing when a value is not already canonical. That would turn a mistyped comma into a crash in a dialog, and worse, it would make loading any older stored row with separators fail outright. The documented format is unambiguous about what the value should be, so normalising to it is the kinder and safer reading of the contract. I also considered doing this only in the scoring engine, but that leaves the record's own contract untrue for every other reader.

Null and empty need to keep their meaning. For MarkedOptions null is the blank answer, so null stays null. A non-null string that contains no option character at all, including the empty string, becomes the empty string. I deliberately do not turn it into null: a caller that sets "" today reads "" back, and the scoring canonicaliser probably already treats both as blank, so there is no reason to change which of the two a caller gets. CorrectOptions behaves the same way: its default is still null, because an unassigned backing field is null just as the unassigned auto-property was, and assigning null keeps null.

The backing field for CorrectOptions is declared nullable and the getter returns it with the null-forgiving operator, which keeps the public type exactly string as it is now while being honest about the default. MarkedOptions keeps string? end to end.

Some examples under the present lines and the new ones. Setting CorrectOptions to "b, a" reads back "b, a" today and "AB" afterwards. Setting MarkedOptions to "AA" reads back "AA" today, a two-character value that probably counts as a multiple mark, and "A" afterwards. "أ،ب" with the Arabic comma reads back unchanged today and "أب" afterwards, because the Arabic comma is punctuation. "هـ" becomes "ه". Null stays null and "" stays "" in both records. "AB", already canonical, is returned with the same content.

Callers will notice one thing: the getter can now return something different from what was just assigned. The student dialog, master-data and review code probably only assign and display, so that is the intended effect, not a break. Recognition output is probably already upper-case options in order, so for it the rule is a no-op. Stored text can change on the next save of an older row, from a separator form to the documented form, which is the format the column was meant to hold all along.

The header comment of the file describes the records as plain data with a few stated conventions, so it should now also state that the option strings on these two records are kept canonical, and the summaries on both properties need to say what the setter does, keeping the existing Arabic line on CorrectOptions and the existing null-means-blank sentence on MarkedOptions.

Tests should pin the rule from both records: separators and spaces removed, lower case raised, repeats collapsed, order sorted, tatweel dropped, combining marks dropped, null preserved, empty and separator-only strings giving "", and idempotence, so that assigning a value read back from the property yields the same value. A test that constructs a fresh AnswerKeyEntry should also confirm CorrectOptions is still null by default, and a fresh SheetAnswer should still have null MarkedOptions and Confidence of 1.

@@ -4,9 +4,11 @@
  * subjects and classes. They refer to each other only through integer id fields such as
  * TemplateId, ExamId, BatchId and SheetId. Fields commented as computed for display carry names
  * from related records and are not owned by the record. Timestamp defaults use local time taken
- * when the object is constructed.
+ * when the object is constructed. Option strings on answer-key entries and sheet answers are kept
+ * in one canonical form by their setters: option characters only, upper case, each once, in order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OMR.Core.Entities
 {
@@ -63,8 +65,19 @@
         public int Id { get; set; }
         public int ExamId { get; set; }
         public int QuestionNo { get; set; }
-        /// <summary>خيار واحد أو أكثر(متعدد الإجابات) بدون فواصل — مثال: A أو AB</summary>
-        public string CorrectOptions { get; set; }
+        private string? _correctOptions;
+
+        /// <summary>
+        /// خيار واحد أو أكثر(متعدد الإجابات) بدون فواصل — مثال: A أو AB
+        /// The setter canonicalises what it is given: separators and spaces are dropped, letters are
+        /// upper-cased, repeats are removed and the options are put in order, so "b, a" is kept as
+        /// "AB". A value with no option character left is kept as an empty string; null stays null.
+        /// </summary>
+        public string CorrectOptions
+        {
+            get => _correctOptions!;
+            set => _correctOptions = AnswerOptions.Canonicalize(value);
+        }
         /// <summary>
         /// ScoringEngine uses this only when it is above 0; 0 or a negative value falls back to the
         /// policy's CorrectMark.
@@ -121,10 +134,18 @@
         public int Id { get; set; }
         public int SheetId { get; set; }
         public int QuestionNo { get; set; }
-        /// <summary>
-        /// Null is read as blank by the scoring canonicaliser.
-        /// </summary>
-        public string? MarkedOptions { get; set; }
+        private string? _markedOptions;
+
+        /// <summary>
+        /// Null is read as blank by the scoring canonicaliser. Any other value is canonicalised the
+        /// same way as <see cref="AnswerKeyEntry.CorrectOptions"/>, so a hand-edited "ba" or "A A" is
+        /// kept as "AB" or "A", and a value with no option character left is kept as an empty string.
+        /// </summary>
+        public string? MarkedOptions
+        {
+            get => _markedOptions;
+            set => _markedOptions = AnswerOptions.Canonicalize(value);
+        }
         /// <summary>
         /// Defaults to full confidence.
         /// </summary>
@@ -234,4 +255,47 @@
         public int StudentCount { get; set; }
         public bool IsActive { get; set; } = true;
     }
+
+    /// <summary>
+    /// Brings an option string to the canonical form described on
+    /// <see cref="AnswerKeyEntry.CorrectOptions"/>: option characters only, upper case, each once,
+    /// in ordinal order. Separators, spaces, diacritics and the Arabic tatweel are dropped.
+    /// </summary>
+    internal static class AnswerOptions
+    {
+        /// <summary>
+        /// Classed as a letter, but only stretches a word, so "هـ" and "ه" must be the same option.
+        /// </summary>
+        private const char Tatweel = '\u0640';
+
+        /// <summary>
+        /// Returns null for null, an empty string when no option character remains, and otherwise
+        /// the canonical string — "b, a", "BA" and "AAB" all become "AB".
+        /// </summary>
+        public static string? Canonicalize(string? value)
+        {
+            if (value == null)
+                return null;
+
+            var options = new List<char>(value.Length);
+            foreach (var ch in value)
+            {
+                if (!IsOption(ch))
+                    continue;
+
+                var upper = char.ToUpperInvariant(ch);
+                if (!options.Contains(upper))
+                    options.Add(upper);
+            }
+
+            if (options.Count == 0)
+                return string.Empty;
+
+            options.Sort();
+            return new string(options.ToArray());
+        }
+
+        private static bool IsOption(char ch)
+            => ch != Tatweel && char.IsLetterOrDigit(ch);
+    }
 }
